The envelope tests for the API client look closely only at the web push check. The two mail changes, the keyed send and adding people, are exercised only with a successful answer, and only their safe-to-repeat mark is checked. Nothing covers the message, refusal flag or fault filing when one fails, nor the session header on it. No test would notice a call going out twice, or a success being filed as a fault. Please cover mail changes on success and failure, including that the mark holds when the server fails, and keep every existing check.

The header comment of these tests promises something general: success returns data with the session attached, every kind of failure is read correctly, and only keyed sends are marked as safe to repeat. The tests are narrower. The session header and the failure assertions are made against CheckWebPushAsync alone, while StartMailThreadAsync and AddMailPeopleAsync appear only in the last test, where the answer is always a success and the single assertion is about the mark.

That matters because a mail change is where a wrong reading costs most. If a failed send lost the server's words, or a server fault on it went unfiled, the person writing the mail would be misled, and these tests would still pass. The client probably routes all its calls through shared code, in which case the mail calls already behave, but the tests should establish that rather than assume it.

The second gap is the count of requests. The present assertions read handler.Seen[0], which is satisfied by one request and equally by two. For a mail change, a second request could mean a second message. Assert.Single returns the only element and fails on any other count, so it replaces the index with no loss and a stricter meaning. I use it in every test, including the existing failure theory for the push check, which currently discards the handler altogether.

The third gap is the mark's timing. The safe-to-repeat option is useful precisely when an answer goes wrong, yet it is read only after a 200. I want the same expectation after a 500: true for the keyed send, false for adding people. I also want it to be false for the push check, because the header comment says that only keyed sends carry it. That last point rests on the comment and still has to be confirmed against the client.

To do this without copying the branch between the two mail calls, I move it into a small ChangeMail helper that takes the same send flag the theory already uses. It awaits the call and drops the result, so the two calls need not return the same type. IsMarkedSafeToRepeat holds the option lookup, along with the remark that a missing option counts as false, since three tests now need that reading. The session id becomes a constant because Make and two tests must agree on it.

I considered widening the existing failure theory to take a call selector. I decide against it because that theory compares the whole message, and the fallback sentence for a mail call is something I do not know from this code. Guessing the wording would be wrong, and loosening the existing comparison to accommodate it would weaken a check that is fine today. A separate theory for mail changes leaves the old one intact.

In that new theory, an expected text of null means that the server gave no usable words. The test then requires a message that is not blank and does not contain the HTML tag from the body. This pins what a reader would care about, that some sentence is shown and that it is not the raw page, without fixing wording that belongs to the client. Where the server does supply words, the comparison is exact.

Take a keyed send answered by a 400 whose envelope says "Not yours". Under the present lines no test produces that combination, because the mail test always answers with isSuccess true, so a client that swallowed those words would go unnoticed. Under the new lines the call must throw an ApiException with exactly "Not yours", IsRefusal must be true, nothing may be filed, one request must have been seen, and that request must be marked.

Take adding people answered by a 500 with the body "<html>down</html>". Today that is not tried either. With the new case the exception must carry a sentence without the tag, IsRefusal must be false, the sink must hold exactly one entry, and the single request must be unmarked. The 200 with isSuccess false and "Refused" sits between the two: the words are exact, but it is neither a refusal nor filed.

The success tests gain a check of their own. The push check currently throws the sink away, so a client that filed a failure on every good answer would pass it. Both success tests now require an empty sink. The mail success test also requires the session header with the fixed id, which until now was asserted only for the push check.

There are some assumptions to check when this runs. I expect the mail calls to throw ApiException itself rather than a derived type, since ThrowsAsync insists on the exact type. I also expect any repeating to be done by something other than the client, because the client only leaves an option on the request; if it did repeat by itself, Assert.Single would fail after a 500. Either failure would be worth knowing about, so I keep the strict forms.

Nothing is relaxed along the way. The push check keeps its data assertion and its header comparison, its failure theory keeps the message, refusal and filing comparisons, and the mark is still compared with send for both mail calls after a success. The header comment grows to mention that each call goes out once and that the mark does not depend on the answer, so that it describes what the tests now hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the real API client over a recording handler and a recording diagnostics sink. It checks
  * that a success envelope returns its data with the session header attached, that each kind of
- * failure gives the right message and refusal flag and is filed only for a server fault, and that
- * only keyed sends are marked as safe to repeat.
+ * failure gives the right message and refusal flag and is filed only for a server fault, that each
+ * call goes out once, and that only keyed sends are marked as safe to repeat, whatever the answer.
+ * Mail changes are held to the same reading of the envelope as the web push check.
  */
 using System.Net;
 using System.Text;
@@ -45,13 +46,28 @@
     private static HttpResponseMessage Answer(HttpStatusCode status, string body, string media = "application/json")
         => new(status) { Content = new StringContent(body, Encoding.UTF8, media) };
 
+    private const string SessionId = "11111111-2222-3333-4444-555555555555";
+
+    /// <summary>Starts a thread, which is sent under a key, or adds people to one, which is not.</summary>
+    private static async Task ChangeMail(RaldalioApiClient client, bool send)
+    {
+        if (send)
+            await client.StartMailThreadAsync(new MailStartRequest());
+        else
+            await client.AddMailPeopleAsync(1, new MailAddPeopleRequest());
+    }
+
+    /// <summary>Whether the request carries the mark. A missing option counts as false.</summary>
+    private static bool IsMarkedSafeToRepeat(HttpRequestMessage request)
+        => request.Options.TryGetValue(HttpConfig.SafeToRepeatOption, out var safe) && safe;
+
     private static (RaldalioApiClient Client, Handler Handler, Sink Sink) Make(Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
         var handler = new Handler(answer);
         var sink = new Sink();
         var session = new SessionStorage();
-        // A fixed session id lets the success test match the X-Session-Id header exactly.
-        session.SetSession(Guid.Parse("11111111-2222-3333-4444-555555555555"));
+        // A fixed session id lets the success tests match the X-Session-Id header exactly.
+        session.SetSession(Guid.Parse(SessionId));
         var http = new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1/") };
         return (new RaldalioApiClient(http, session, sink), handler, sink);
     }
@@ -59,10 +75,13 @@
     [Fact]
     public async Task A_success_envelope_gives_its_data_and_the_session_goes_with_the_request()
     {
-        var (client, handler, _) = Make(_ => Answer(HttpStatusCode.OK, "{\"isSuccess\":true,\"data\":true}"));
+        var (client, handler, sink) = Make(_ => Answer(HttpStatusCode.OK, "{\"isSuccess\":true,\"data\":true}"));
 
         Assert.True(await client.CheckWebPushAsync("https://push.example/1"));
-        Assert.Equal("11111111-2222-3333-4444-555555555555", handler.Seen[0].Headers.GetValues("X-Session-Id").Single());
+        var request = Assert.Single(handler.Seen);
+        Assert.Equal(SessionId, request.Headers.GetValues("X-Session-Id").Single());
+        Assert.False(IsMarkedSafeToRepeat(request));
+        Assert.Empty(sink.Filed);
     }
 
     /// <summary>
@@ -79,13 +98,14 @@
     public async Task A_failure_says_the_server_words_or_the_caller_words_and_only_a_server_fault_is_filed(
         HttpStatusCode status, string body, string message, bool refusal, int filed)
     {
-        var (client, _, sink) = Make(_ => Answer(status, body));
+        var (client, handler, sink) = Make(_ => Answer(status, body));
 
         var failure = await Assert.ThrowsAsync<ApiException>(() => client.CheckWebPushAsync("https://push.example/1"));
 
         Assert.Equal(message, failure.Message);
         Assert.Equal(refusal, failure.IsRefusal);
         Assert.Equal(filed, sink.Filed.Count);
+        Assert.Single(handler.Seen);
     }
 
     [Theory]
@@ -93,15 +113,44 @@
     [InlineData(false)]
     public async Task Sends_under_a_key_are_marked_safe_to_repeat_and_other_mail_changes_are_not(bool send)
     {
-        var (client, handler, _) = Make(_ => Answer(HttpStatusCode.OK, "{\"isSuccess\":true,\"data\":{}}"));
+        var (client, handler, sink) = Make(_ => Answer(HttpStatusCode.OK, "{\"isSuccess\":true,\"data\":{}}"));
 
-        if (send)
-            await client.StartMailThreadAsync(new MailStartRequest());
+        await ChangeMail(client, send);
+
+        var request = Assert.Single(handler.Seen);
+        Assert.Equal(send, IsMarkedSafeToRepeat(request));
+        Assert.Equal(SessionId, request.Headers.GetValues("X-Session-Id").Single());
+        Assert.Empty(sink.Filed);
+    }
+
+    /// <summary>
+    /// A null <paramref name="words"/> means the server gave none that can be shown, so the client
+    /// must use a sentence of its own and not the raw body. The mark is checked here too, because a
+    /// failed send is the one that may be repeated.
+    /// </summary>
+    [Theory]
+    [InlineData(true, HttpStatusCode.BadRequest, "{\"isSuccess\":false,\"message\":\"Not yours\"}", "Not yours", true, 0)]
+    [InlineData(false, HttpStatusCode.BadRequest, "{\"isSuccess\":false,\"message\":\"Not yours\"}", "Not yours", true, 0)]
+    [InlineData(true, HttpStatusCode.InternalServerError, "<html>down</html>", null, false, 1)]
+    [InlineData(false, HttpStatusCode.InternalServerError, "<html>down</html>", null, false, 1)]
+    [InlineData(true, HttpStatusCode.OK, "{\"isSuccess\":false,\"message\":\"Refused\"}", "Refused", false, 0)]
+    [InlineData(false, HttpStatusCode.OK, "{\"isSuccess\":false,\"message\":\"Refused\"}", "Refused", false, 0)]
+    public async Task A_failed_mail_change_is_read_the_same_way_and_keeps_its_mark(
+        bool send, HttpStatusCode status, string body, string? words, bool refusal, int filed)
+    {
+        var (client, handler, sink) = Make(_ => Answer(status, body));
+
+        var failure = await Assert.ThrowsAsync<ApiException>(() => ChangeMail(client, send));
+
+        if (words is null)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(failure.Message));
+            Assert.DoesNotContain("<html>", failure.Message);
+        }
         else
-            await client.AddMailPeopleAsync(1, new MailAddPeopleRequest());
-
-        // TryGetValue combined with the value means a missing option counts as false, so
-        // AddMailPeople must not set the option to true.
-        Assert.Equal(send, handler.Seen[0].Options.TryGetValue(HttpConfig.SafeToRepeatOption, out var safe) && safe);
+            Assert.Equal(words, failure.Message);
+        Assert.Equal(refusal, failure.IsRefusal);
+        Assert.Equal(filed, sink.Filed.Count);
+        Assert.Equal(send, IsMarkedSafeToRepeat(Assert.Single(handler.Seen)));
     }
 }
